Each time the customers and orders page loads, it reads the first customer row of grid 1 even when the request already names a customer, and that value is then thrown away. It also looks the customer key up in the request twice. Grid 1's data should be read only when no customer is given, and the request should be checked once. Which orders are shown must not change.

The handler for grid 1's Load picks the customer key for grid 2 in two steps. First, while CustomerId is still empty, it checks `ElrenexDataGrid1.CurrentDataView.Count>0` and copies the first row's CustomerId. Then, if `Request["CustomerId"]` is not null, it reads `Request["CustomerId"]` again and overwrites that default. The comment above the first step already admits that a key in the request always replaces it. So on every request that carries a key, which is the common case once a user clicks a customer link, the handler fetches grid 1's current view and indexes its first row for nothing. The request indexer is also used twice. It searches the query string, form, cookies and server variables in turn, and the server variables come last. That makes a lookup that finds nothing, or finds the key only in a later collection, relatively costly on every request.

I want to reverse the order. The handler reads `Request["CustomerId"]` once into a local. If it is not null, it takes the existing path: it assigns CustomerId and, when the key differs from PrevCustId, updates PrevCustId and clears grid 2 unless PrevCustId was still "". Only in the else branch, where the request has no key and CustomerId is still empty, does it touch grid 1's view. There it keeps the view in a local so the `CurrentDataView` property is called once and not twice. That needs `System.Data` imported for the DataView type. The count check and `[0]["CustomerId"]` indexer suggest the property is probably a DataView, but that still has to be checked when compiling. I prefer this to memoising the view in a field or caching across requests, because the only waste here is reading a value that is then thrown away. Skipping the read fixes it without keeping any state.

The outcomes must match the present code in every case. With `?CustomerId=ALFKI`, the present code reads the first row, say ANATR, and then replaces it with ALFKI. The new code sets ALFKI directly, and the query ends in `WHERE CustomerId='ALFKI'`. With no key in the request and a non-empty grid, both versions take the first row. With no key and an empty grid, both leave CustomerId empty and the query ends in `WHERE 1=2`. A request carrying an empty value, `?CustomerId=`, is not null. The present code therefore overwrites the default with "". The new code takes the request branch and also ends with "" and `WHERE 1=2`, so that edge is kept too. The PrevCustId and ClearState logic is unchanged and runs under the same condition as before.

One thing to keep in mind: reading `CurrentDataView` might have side effects that grid 1 relies on, such as building its data. Grid 1 probably builds its view anyway when it renders, so skipping the early read should not matter, but this is worth confirming.

A test should load the page with a customer key and check that grid 2's SQL uses that key and that grid 1 still renders its rows. It should load without a key and check that the first customer is chosen. It should post a different key after a first one and check that grid 2's state is cleared only then.

@@ -8,6 +8,7 @@
 namespace SydeNixCSSample.Samples{
 	using System;
 	using System.ComponentModel;
+	using System.Data;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -84,16 +85,11 @@
 			ElrenexDataGrid2.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]; //Connect to the Northwind database
 
 			// Gets the Primary Key from the URL or the first record
-			if (CustomerId == string.Empty && ElrenexDataGrid1.CurrentDataView.Count>0) 
+			// Request[...] searches several collections, so the key is looked up only once.
+			string requestCustId = Request["CustomerId"];
+			if (requestCustId != null) 
 			{
-				// This default is applied before the request check, so a CustomerId in the request
-				// always replaces it.
-				CustomerId = ElrenexDataGrid1.CurrentDataView[0]["CustomerId"].ToString();
-			}
-
-			if (Request["CustomerId"]!= null) 
-			{
-				CustomerId = Request["CustomerId"];
+				CustomerId = requestCustId;
 
 				// This prevents loosing changes after record navigation
 				if (CustomerId != PrevCustId) 
@@ -105,6 +101,14 @@
 					
 					PrevCustId = CustomerId;
 				}
+			}
+			else if (CustomerId == string.Empty)
+			{
+				// The first row is read only when the request carries no key, so grid 1's view
+				// is not fetched just to be replaced.
+				DataView custView = ElrenexDataGrid1.CurrentDataView;
+				if (custView.Count>0)
+					CustomerId = custView[0]["CustomerId"].ToString();
 			}
 
 			string ssql = "Select OrderId, CustomerId, OrderDate, RequiredDate, ShippedDate, Freight FROM Orders";
